When the tournaments banner is rebuilt in the lobby, nothing records why. We want diagnostic output when tournament state appears or disappears, and when existing banner views are rejected for a new model, with the counts or pages responsible. What gets rebuilt, and when, must stay as it is.

Two decisions here affect whether the banner is rebuilt, and both are silent. InfoUpdated returns early when the null condition of the state has not changed, and otherwise raises UpdateNeeded with a null argument, so a subscriber learns nothing about the direction of the change. UpdateIfCan answers with a bare false for two different causes: the number of views differs from the number of tiles, or a view sits on a page that no longer holds a tournaments tile. From outside, those look identical.

The type takes no logger, and adding one to the constructor would affect whatever builds the plugin; it is registered by type as both the scroll plugin and the multi-feature banner child plugin, so it is probably created by a container. I therefore use Trace from the standard library, which leaves the signature alone. It needs the TRACE symbol at build time, which is usually on by default but should be checked for this project.

The page check uses All, which gives a yes or no but not the offender. I turn it round and collect the pages of views that have no match; an empty list means the views can be reused, the same answer as before, including when there are no views at all. Take views on pages 1 and 3 and tiles on pages 1 and 2: the counts agree, the present check gives false without explanation, and the new one gives false and names page 3. With one view and two tiles, the result is still false, now with both counts in the message.

In InfoUpdated the message belongs after the early return, so routine progress updates stay quiet, and before the event, so it precedes anything the handlers write. A test should pin down that going from null to a state writes one message and raises the event once, that a second state writes nothing, and that each rejection cause yields its own text while a reusable set yields none.

@@ -5,6 +5,7 @@
  * construction until Dispose and raises UpdateNeeded only when state appears or disappears.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Solrivex.Common.Services;
@@ -50,6 +51,9 @@
             // Updates that keep state present, or keep it absent, are ignored. For example, null →
             // state fires once, and state → new state does not fire.
             if (_featureWasNull == newValue) return;
+            Trace.WriteLine(newValue
+                ? "TournamentsPlugin: state disappeared, requesting update"
+                : "TournamentsPlugin: state appeared, requesting update");
             UpdateNeeded.Invoke(null);
             _featureWasNull = newValue;
         }
@@ -73,11 +77,19 @@
             // A different number of tournaments views and tournaments tiles means the views cannot
             // be reused.
             if (currentIconViews.Count != allIcons.Count)
+            {
+                Trace.WriteLine($"TournamentsPlugin: views not reusable, views: {currentIconViews.Count}, tiles: {allIcons.Count}");
                 return false;
+            }
             // Each existing view's page must still exist in the model and still hold a tournaments
-            // tile.
-            var tileIconViewsCanBeUpdated = currentIconViews.All(cv =>
-                model.Pages.Any(p => p.Number == cv.Page && p.Icons.OfType<TileIconTournaments>().Any()));
+            // tile. The pages that fail this are collected so the message can name them.
+            var unmatchedPages = currentIconViews
+                .Where(cv => !model.Pages.Any(p => p.Number == cv.Page && p.Icons.OfType<TileIconTournaments>().Any()))
+                .Select(cv => cv.Page)
+                .ToList();
+            var tileIconViewsCanBeUpdated = unmatchedPages.Count == 0;
+            if (!tileIconViewsCanBeUpdated)
+                Trace.WriteLine($"TournamentsPlugin: views not reusable, no tile on pages: {string.Join(", ", unmatchedPages)}");
 
             return tileIconViewsCanBeUpdated;
         }
